Reading the advanced settings as XML always works with room for 2048 characters, so a longer configuration cannot be read whole. Let callers say how much room they need, rejecting sizes below one, while existing calls to GetConfigXml keep behaving as they do.

GetConfigXml creates a StringBuilder with a capacity of 2048 and passes the same 2048 to the native call as the buffer size. Both numbers are literals, so the caller has no say in them. With a configuration of 3000 characters, the native side is still told that it has 2048 to work with. Whether it then cuts the text or returns an error code is the library's business and has to be checked there, but in neither case can the caller get the whole document, and asking again changes nothing.

I want the caller to pick the size, through a second form of GetConfigXml that takes a capacity. The one-argument form stays and forwards 2048, now held in a private constant. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it. Growing the buffer automatically until the text fits is tempting too, yet it needs to know which result code means "too small", and nothing here tells me that. The comment already asks callers to check the result code, so leaving the retry decision with them fits.

The capacity must drive both the StringBuilder and the size given to the native call, because a mismatch would either waste the extra room or promise space that is not there. Zero deserves care: StringBuilder accepts it and falls back to its own default capacity, while the native side would be told zero. A negative value would throw from StringBuilder anyway. I reject everything below 1 up front with an ArgumentOutOfRangeException that names the parameter, before any native call.

For the 3000-character configuration, a caller passing 4096 makes the native side see 4096, which leaves enough room, while the short form still announces 2048. A test should pin down that both forms return the same code and text for a small configuration, that a long one comes back whole with a sufficient capacity, and that 0 and -1 throw.

@@ -13,6 +13,8 @@
 		RecognitionZone m_RecognitionZone;
 		CountryCodeCollection m_CountryCodeCollection;
 		internal IntPtr hSettings = IntPtr.Zero;
+		// Room for the XML, in characters, when the caller of GetConfigXml names none.
+		const int DefaultConfigXmlCapacity = 2048;
 
 		/// <summary>
 		/// LPRSettings constructor
@@ -396,10 +398,25 @@
 		/// <returns>0 if successfull or code of error</returns>
 		public int GetConfigXml(out string xmlConfig)
 		{
-			// The native side is told the buffer holds 2048 characters. Check the result code
+			return GetConfigXml(out xmlConfig, DefaultConfigXmlCapacity);
+		}
+
+		/// <summary>
+		/// Gets advanced settings in xml string, using a buffer of the given size
+		/// </summary>
+		/// <param name="xmlConfig">UTF-8 encoded XML string on output</param>
+		/// <param name="capacity">Buffer size in characters, 1 or more</param>
+		/// <returns>0 if successfull or code of error</returns>
+		public int GetConfigXml(out string xmlConfig, int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			// The native side is told the buffer holds capacity characters. Check the result code
 			// before trusting the text.
-			StringBuilder sb = new StringBuilder(2048);
-			int res = DTKLPRDLL.LPRSettings_GetConfigXml(hSettings, sb, 2048);
+			StringBuilder sb = new StringBuilder(capacity);
+			int res = DTKLPRDLL.LPRSettings_GetConfigXml(hSettings, sb, capacity);
 			xmlConfig = sb.ToString();
 			return res;
 		}
